The email section of the account popup leaves the login and register forms in a stale state. A password typed into either form stays in its field after the form is closed and shows again when the form reopens. After an email is linked, a form that is still open stays over the panel.

`mailPanelControl` decides which buttons to show from the signed-in user's email, but it displays the email of the user passed in. It also throws when that email is null.

The forms should stay in step with the account state, and the panel should handle a user without an email.

The email block of this popup has two layers. The outer layer is the panel that `mailPanelControl` drives. It shows either the registered address with an update button, or a "no registered mail" text with login and register buttons. The inner layer is two subpanels, `loginMailPanel` and `registerMailPanel`. They are plain GameObjects that `Start` toggles. The mail login button activates one of them. The register and update buttons both activate the other. Each subpanel's child `backLock` deactivates its own panel. Nothing else touches these panels or their five input fields.

That leaves three weaknesses, and they all come from the same gap: the subpanels are shown and hidden with nothing else done to them.

First, closing a subpanel only calls `SetActive(false)`. `loginPanelPassInput`, `registerPanelPassInput` and `registerPanelConfirmPassInput` keep whatever was typed. Say a user types "secret" into the register password field, backs out through `backLock`, and later presses update or register. Today the same `registerMailPanel` reappears with "secret" still in the field. With the new behaviour the field is empty. A password should not outlive the form it was typed into, and the update flow should not start with leftovers from an abandoned registration.

Second, `mailPanelControl` swaps the outer buttons but never closes a subpanel. The controller probably calls it after a login, register or update succeeds. At that point the mail login and register buttons are hidden, but the subpanel that was used stays open on top of the panel, with the credentials still in it. The user has to back out by hand from a form whose job is already done.

Third, the method reads two different users. The condition checks `GameManager.instance.userProxy.myUser.email.Length`, while the text shows `user.email`. If the two objects ever disagree, the panel shows the update button next to another user's address, or the other way round. Also, `.Length` on a null email throws a NullReferenceException. A user who never registered an address may well come back with a null `email` rather than an empty string. For such a user, the panel that exists to let them register throws instead of offering the register button.

For the method itself, I make the condition read `user.email`, the same value the text shows, and test it with `string.IsNullOrEmpty`. `facebookPanelControl` already tests `fbId` that way. With `user.email` null, today the call throws before any text is set. With the change it takes the else branch: it shows "LOGIN_NO_REGISTERED_MAIL" and activates the login and register buttons. With a non-empty email it behaves as before, apart from the subpanels closing. I choose the parameter over `myUser` because it is already the source of the displayed text. The caller can then ask for any user's state consistently. A caller that passes `myUser`, which is probably what happens today, sees no difference.

Both the `backLock` handlers and `mailPanelControl` need to close and clear a subpanel, so that work belongs in one place. I add a private close helper that deactivates the panel and empties the inputs belonging to it: the mail and password fields for the login panel, and the mail, password and confirm fields for the register panel. It uses `string.Empty`. A matching open helper activates the requested panel. If the other subpanel is active, it closes that one first, through the same helper, so it gets cleared as well.

The open helper does more than strictly needed. `backLock` is probably a full-screen blocker, so a user can hardly press the register button while the login form is open. I still want the invariant "at most one form open" to hold whatever the layout does. This matters most for `mailPanelControl`, which may run while either form is up. The check costs one `activeSelf` read.

I considered hooking `OnDisable` on the subpanels, or clearing the fields when a panel opens instead of when it closes. Clearing on open would keep a password sitting in a hidden field until the next open, which is the thing I want to avoid. `OnDisable` would need a component on the subpanel objects, which is outside this file. Keeping both helpers in this class, next to the fields they clear, is the smallest change that covers every path.

What happens in `mailPanelControl` when there is no email needs thought. A failed login probably leads the controller to refresh the panel, or at least could. If the refresh closed the open form, the user would lose the address they typed and have to start over. So the close calls sit only in the branch where `user.email` is non-empty. There the forms are finished. In the no-mail branch the subpanels stay exactly as they are. The close calls come first in the branch, before the description text and button states are set. This order does not matter for the result, but it reads as "finish the forms, then show the new state".

The five listeners in `Start` (login, register, update, and the two `backLock` handlers) now call the helpers instead of `SetActive` directly. Their wiring and the comments about the update button sharing the register panel stay true. The comment about `FindChild` returning null for a missing `backLock` child also stays true, since that lookup is unchanged. I extend the class header comment to say that only one subpanel is open at a time, that closing one clears it, and that `mailPanelControl` closes them once an email exists. I also rewrite the summary of `mailPanelControl`. It used to say "the signed-in user", which becomes false once the method reads its parameter.

On edge cases: closing a panel that is already inactive just clears fields that are already empty or stale, which is harmless. `mailPanelControl` can run before `Start`, because the controller may set state right after instantiating the popup. The helpers use only inspector-assigned fields, not anything `Start` creates, so this is safe. `OnDestroy` needs nothing new. The helpers add no listeners, and the `backLock` listeners were not removed there before either.

The component depends on scene objects, so a play-mode test is the natural way to check it. It should pin down several things. After typing into each register field and pressing `backLock`, reopening shows all three fields empty. Calling `mailPanelControl` with a non-empty email while the login panel is open deactivates that panel and empties its fields. Calling it with a null email does not throw and activates both mail buttons. Calling it with an empty email while a form is open leaves the form and its text untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the account-linking popup for Facebook, Google Play and email. Awake takes the close
  * button from the shared PopupBack. Start sets localized placeholders on the mail inputs and wires
- * the buttons that open and close the mail login and register subpanels. The three *PanelControl
- * methods each switch a provider's login and logout buttons, image and description text to match
- * the user state passed in or held by GameManager. OnDestroy stops coroutines and clears the
- * button listeners.
+ * the buttons that open and close the mail login and register subpanels; only one subpanel is open
+ * at a time, and closing one clears what was typed into it. The three *PanelControl methods each
+ * switch a provider's login and logout buttons, image and description text to match the user
+ * state passed in or held by GameManager; mailPanelControl also closes the subpanels once the
+ * user has an email. OnDestroy stops coroutines and clears the button listeners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,27 +78,27 @@
             registerPanelConfirmPassInput.placeholder.GetComponent<Text>().text     = "ENTER_PASSWORD".Translate();
 
             mailLoginBtn.onClick.AddListener(() => {
-                loginMailPanel.gameObject.SetActive(true);
+                openMailSubPanel(loginMailPanel);
             });
 
             mailRegisterBtn.onClick.AddListener(() => {
-                registerMailPanel.gameObject.SetActive(true);
+                openMailSubPanel(registerMailPanel);
             });
 
             // The update button opens the same register panel, so changing an address goes through
             // the registration form.
             mailUpdateBtn.onClick.AddListener(()=>{
-                registerMailPanel.gameObject.SetActive(true);
+                openMailSubPanel(registerMailPanel);
             });
 
             // Each subpanel closes through a child named "backLock". If no child has that name,
             // FindChild returns null and GetComponent throws here in Start.
             registerMailPanel.FindChild("backLock").GetComponent<Button>().onClick.AddListener(() => {
-                registerMailPanel.gameObject.SetActive(false);
+                closeMailSubPanel(registerMailPanel);
             });
 
             loginMailPanel.FindChild("backLock").GetComponent<Button>().onClick.AddListener(() => {
-                loginMailPanel.gameObject.SetActive(false);
+                closeMailSubPanel(loginMailPanel);
             });
         }
 
@@ -192,14 +193,20 @@
         }
 
         /// <summary>
-        /// If the signed-in user has a non-empty email, the panel shows the address with only the
-        /// update button. If the email is empty, it shows the no-mail text with the login and
-        /// register buttons.
+        /// If the given user has a non-empty email, the panel closes and clears both mail subpanels
+        /// and shows the address with only the update button. If the email is null or empty, it
+        /// shows the no-mail text with the login and register buttons and leaves any open subpanel
+        /// as it is, so a failed attempt keeps what the user typed.
         /// </summary>
         public void mailPanelControl(User user)
         {
-            if (GameManager.instance.userProxy.myUser.email.Length > 0)
-            {
+            if (!string.IsNullOrEmpty(user.email))
+            {
+                // With an address on the account the login and register forms are done, so they
+                // must not stay open over the panel or keep the typed credentials.
+                closeMailSubPanel(loginMailPanel);
+                closeMailSubPanel(registerMailPanel);
+
                 mailDescTxt.text = "YOUR_EMAIL".Translate() + " \n " + user.email;
                 mailUpdateBtn.gameObject.SetActive(true);
 
@@ -214,6 +221,43 @@
                 mailLoginBtn.gameObject.SetActive(true);
                 mailRegisterBtn.gameObject.SetActive(true);     
             }     
+        }
+
+        /// <summary>
+        /// Shows one mail subpanel. If the other subpanel is open it is closed and cleared first,
+        /// so at most one of the two forms is active.
+        /// </summary>
+        void openMailSubPanel(Transform panel)
+        {
+            Transform other = panel == loginMailPanel ? registerMailPanel : loginMailPanel;
+
+            if (other.gameObject.activeSelf)
+            {
+                closeMailSubPanel(other);
+            }
+
+            panel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides a mail subpanel and empties the inputs that belong to it, so a typed mail or
+        /// password does not reappear the next time the panel opens.
+        /// </summary>
+        void closeMailSubPanel(Transform panel)
+        {
+            panel.gameObject.SetActive(false);
+
+            if (panel == loginMailPanel)
+            {
+                loginPanelMailInput.text = string.Empty;
+                loginPanelPassInput.text = string.Empty;
+            }
+            else if (panel == registerMailPanel)
+            {
+                registerPanelMailInput.text = string.Empty;
+                registerPanelPassInput.text = string.Empty;
+                registerPanelConfirmPassInput.text = string.Empty;
+            }
         }
 
         /// <summary>
